The Tasks tab is covered less closely than the Contacts tab. There is no check that Edit and Delete do nothing when no task row is selected. There is also no check that the task edit dialog opens prefilled with the stored subject, start date and completion flag. The task tests should pin these down as firmly as the contact tests do, so that a regression on either tab is caught.

The contact tests cover three behaviours that the task tests skip. EditContactChangesOnOkOnly asserts that Click("button3", ...) returns false with no row selected, which means no dialog opened. It reads textBox2 inside the fill callback to prove that the edit dialog is prefilled. DeleteContactRemovesOnlySelected clicks Delete before selecting anything and checks that the store still holds two items. On the Tasks tab, EditTaskChangesOnOkOnly selects row 0 straight away. Its fill callbacks only set checkBox1, so a dialog that opened blank would still pass. DeleteTaskRemovesOnlySelected also sets SelectedIndex = 1 before any delete.

I am extending the two existing task tests rather than adding separate ones. The setup is already there: one task dated 2026-3-5, or two tasks of which the second is complete. The contact tests use the same shape, which makes the tabs easy to compare side by side. The Click helper already returns whether a dialog opened and already takes a tab argument, so no helper has to change.

In the edit test, I first call Click("button5", "menuItem1", tab: 1) with nothing selected and assert false. This should hold if the form guards task edits the same way it probably guards contact edits. After the cancelled edit I now assert both the store flag and the row text "no 2026 5.3 Buy milk", so a cancel that changes only the list is caught as well. In the OK edit, the callback first reads textBox1, the date part of dateTimePicker1 and checkBox1, and only then ticks the box. The test then expects "Buy milk", 2026-03-05 and a false completion flag. I take .Date of the picker value so that any time-of-day part does not matter. The completion flag goes into a bool? that starts as null, and it is checked with Assert.False. That way a dialog that never opened fails the check instead of passing it. Finally I check Complete in the store as well as the "ok 2026 5.3 Buy milk" row.

In the delete test, a Delete click before any selection must leave both rows, which are shown in insertion order, and two items in the store. Here is an example. Under the present lines, a MainForm whose task Delete removed row 0 when nothing was selected would still pass: the test never deletes without a selection. Under the new lines, the same form would show only "ok 2026 5.3 Call Anna" and fail the two-row assertion. After the real delete of row 1, I replace the subject-only check with Assert.Single on the store plus the subject. This way a delete that leaves a duplicate behind is caught too.

The null key passed to Click for deletes is still correct. If a dialog did open, Get<MenuItem> would throw, which is acceptable because no delete is expected to ask anything. No existing assertion is removed or loosened.

@@ -183,12 +183,29 @@
     public void EditTaskChangesOnOkOnly()
     {
         AddTask("Buy milk", false);
+        // With no row selected, Edit opens no dialog on the Tasks tab either.
+        Assert.False(Click("button5", "menuItem1", tab: 1));
         List(2).SelectedIndex = 0;
         // Tab index 1 selects the Tasks tab first; Cancel must keep Complete false in the store.
         Click("button5", "menuItem2", d => Get<CheckBox>(d, "checkBox1").Checked = true, 1);
         Assert.False(Store.Tasks.Items[0].Complete);
-        Click("button5", "menuItem1", d => Get<CheckBox>(d, "checkBox1").Checked = true, 1);
+        Assert.Equal("no 2026 5.3 Buy milk", Shown(2));
+        string subject = null;
+        DateTime start = DateTime.MinValue;
+        bool? complete = null;
+        Click("button5", "menuItem1", d =>
+        {
+            // Read before changing anything, to prove the dialog is prefilled from the stored task.
+            subject = Get<TextBox>(d, "textBox1").Text;
+            start = Get<DateTimePicker>(d, "dateTimePicker1").Value.Date;
+            complete = Get<CheckBox>(d, "checkBox1").Checked;
+            Get<CheckBox>(d, "checkBox1").Checked = true;
+        }, 1);
+        Assert.Equal("Buy milk", subject);
+        Assert.Equal(new DateTime(2026, 3, 5), start);
+        Assert.False(complete);
         Assert.Equal("ok 2026 5.3 Buy milk", Shown(2));
+        Assert.True(Store.Tasks.Items[0].Complete);
     }
 
     [Fact]
@@ -196,10 +213,15 @@
     {
         AddTask("Buy milk", false);
         AddTask("Call Anna", true);
+        // Delete with no selection must remove nothing from either the list or the store.
+        Click("button6", null, tab: 1);
+        Assert.Equal("no 2026 5.3 Buy milk|ok 2026 5.3 Call Anna", Shown(2));
+        Assert.Equal(2, Store.Tasks.Items.Count);
         List(2).SelectedIndex = 1;
         // Deletes the second task, leaving the first in both list and store.
         Click("button6", null, tab: 1);
         Assert.Equal("no 2026 5.3 Buy milk", Shown(2));
+        Assert.Single(Store.Tasks.Items);
         Assert.Equal("Buy milk", Store.Tasks.Items[0].Subject);
     }
 }
